The time an attention record shows as "first seen" is remembered per block number in one store shared by every open document. If two configurations or devices both raise an attention on the same block number, the second shows the first one's time. Clearing the attention in one document also re-dates the pending attention in the other. Each attention record should keep its own first-seen time, the way the other values kept beside the engine's structures do. Clearing an attention should forget only that record's time. Callers that forget by block number should keep working as they do now.

The header comment of this file sets the rule for values the engine's structures have no field for: they are kept beside the structure, keyed by its address, so every wrapper of one structure sees the same value. EngineeringUnits and ConfigEntry follow that rule with dictionaries keyed by `(IntPtr)pInner`. AttentionInfo does not. Its static `_firstSeen` is keyed by `BlockNumber`, and nothing in the key says which document or connection the block belongs to.

Because the dictionary is static, a block number is one slot for the whole program. Take two documents that both have block 12 with an attention. Document A's `Time` is read at 10:00 and stores 10:00 under 12. Document B's attention on block 12 arrives at 10:05, but its `Time` finds the 10:00 entry and reports 10:00. Clearing goes wrong too. `Attentions.ClearAttention` in document A calls `Forget(12)`, so document B's still-pending attention gets re-dated the next time it is read, for example to 10:07. Each record should instead keep its own time: A gives 10:00, B gives 10:05, and clearing A leaves B at 10:05.

Every AttentionInfo already carries a pointer to the engine's record, `WrappedInfo`. ClearAttention dereferences it to zero `m_attentionStatus`. That address is what identifies one attention record of one document, and it is the key the rest of the file uses. So I key `_firstSeen` by `(IntPtr)WrappedInfo`. That means `Time` becomes an unsafe property, like the other address-keyed members here. Another key, such as a document name plus the block number, would need data this class probably does not have, and it would break the file's own stated convention.

A wrapper can have a null `WrappedInfo`, since ClearAttention guards against it. Such a wrapper has no record to hang a time on. Storing it under a shared null key would bring back exactly the sharing I am removing. So in that case `Time` returns `DateTime.Now` and stores nothing. Today such a wrapper would be dated at its first read under its block number. Now it is dated at each read, which is honest for something with no record behind it.

`Forget(int)` is internal and may have callers elsewhere in the assembly that clear by block number. I keep it and its meaning: it forgets the time of every record with that block number, across documents, just as it does today. To do that, the stored value keeps the block number next to the time, as a `KeyValuePair<int, DateTime>`. `Forget(int)` removes every entry whose block number matches. It collects the keys into a list first, because a dictionary cannot be changed while it is being enumerated. System.Linq is already imported.

For ClearAttention I add an overload, `Forget(AttentionInfo)`, which removes only that record's address. It does nothing for a null info or a null `WrappedInfo`. ClearAttention calls this overload in place of `Forget(info.BlockNumber)`. The order of its other steps stays as it is: remove from `_docList`, fetch the entry, zero the status. All access to the store is still under `lock (_firstSeen)`, as before.

There is one edge case. If the engine frees a record and later allocates a new one at the same address, the new record would inherit the old time. EngineeringUnits and ConfigEntry share that weakness. ClearAttention covers the normal path, because it forgets the address when the attention is cleared. Records are probably kept for the life of the document, so I leave this alone.

A test should pin down several things. Two AttentionInfo wrappers with the same block number but different records report different times. Two wrappers of the same record report the same time. ClearAttention on one block leaves another document's time for that block number unchanged. `Forget(int)` still drops every record of that number. Nothing else in the file changes: other callers of `Time` still get a DateTime, and only the key behind it differs.

@@ -26,26 +26,46 @@
 
     public partial class AttentionInfo
     {
-        private static readonly Dictionary<int, DateTime> _firstSeen = new Dictionary<int, DateTime>();
+        // Keyed by the wrapped record's address, as the other values beside the engine's structures
+        // are, so the same block number in two documents keeps two times; the block number rides along.
+        private static readonly Dictionary<IntPtr, KeyValuePair<int, DateTime>> _firstSeen = new Dictionary<IntPtr, KeyValuePair<int, DateTime>>();
 
         /// <summary>When the program first saw this block's attention (new record).</summary>
-        public DateTime Time
+        /// <remarks>A wrapper with no record has nothing to remember and is dated now.</remarks>
+        public unsafe DateTime Time
         {
             get
             {
+                if (WrappedInfo == null) return DateTime.Now;
+                IntPtr key = (IntPtr)WrappedInfo;
                 lock (_firstSeen)
                 {
-                    DateTime t;
-                    if (!_firstSeen.TryGetValue(BlockNumber, out t)) { t = DateTime.Now; _firstSeen[BlockNumber] = t; }
-                    return t;
+                    KeyValuePair<int, DateTime> seen;
+                    if (!_firstSeen.TryGetValue(key, out seen))
+                    {
+                        seen = new KeyValuePair<int, DateTime>(BlockNumber, DateTime.Now);
+                        _firstSeen[key] = seen;
+                    }
+                    return seen.Value;
                 }
             }
         }
 
-        /// <summary>Forgets the time, so the block's next attention is dated anew.</summary>
+        /// <summary>Forgets the time of every record of that block number, so its next attention is dated anew.</summary>
         internal static void Forget(int blockNumber)
         {
-            lock (_firstSeen) { _firstSeen.Remove(blockNumber); }
+            lock (_firstSeen)
+            {
+                foreach (IntPtr key in _firstSeen.Where(e => e.Value.Key == blockNumber).Select(e => e.Key).ToList())
+                    _firstSeen.Remove(key);
+            }
+        }
+
+        /// <summary>Forgets the time of this record only, so its next attention is dated anew.</summary>
+        internal static unsafe void Forget(AttentionInfo info)
+        {
+            if (info == null || info.WrappedInfo == null) return;
+            lock (_firstSeen) { _firstSeen.Remove((IntPtr)info.WrappedInfo); }
         }
     }
 
@@ -59,7 +79,7 @@
             if (info != null && info.WrappedInfo != null)
             {
                 info.WrappedInfo->m_attentionStatus = 0;
-                AttentionInfo.Forget(info.BlockNumber);
+                AttentionInfo.Forget(info);
             }
         }
     }
